The workspace always opens its main view on documents, because the constructor hardcodes that entity type. A host that wants to start on notes, for example, has to build the workspace and then switch the view, so the setter runs an extra time. I'd like to choose the starting entity type when the workspace is created, and be able to read that choice back later. Existing callers and the Windows Forms designer must keep working unchanged.

Today the constructor calls InitializeComponent and then assigns userControlMainView.SelectedEntityType twice: first EntityType.Project, then EntityType.Document. The last value wins, so every workspace starts on the Document view. Nothing lets a caller influence this. The only way to get a different start view is to assign SelectedEntityType again after construction. That makes the setter run a third time with whatever work it does, and the view briefly settles on Document for no reason.

I want an overload of the constructor that takes an EntityType. It assigns that value where EntityType.Document is assigned now. The parameterless constructor stays, because the designer needs it and the host form creates the workspace with `new UserControlWorkspace()`. It chains to the new overload with EntityType.Document, so it behaves exactly as before. I keep the EntityType.Project assignment in front of the requested type. Its setter may have side effects I don't want to disturb, and the comment already describes that two-step sequence. I also store the requested type in a private field and expose it through a read-only property. Code that later wants to know or restore the start view then doesn't need to remember what it passed.

I considered a public settable property that callers assign after construction. I rejected it because it brings back the problem I want to remove: by the time the property is set, the constructor has already driven the view to Document. Passing the value to the constructor means the choice is applied inside the same initialization sequence.

Examples. `new UserControlWorkspace()` currently runs the setter with Project and then Document, ending on Document. After the change it runs through `this(EntityType.Document)` with exactly the same two calls and the same result. The start type reads back as Document. `new UserControlWorkspace(EntityType.Note)` runs the setter with Project and then Note. The view ends on Note and the start type reads back as Note. Existing code that checks for Document right after construction and then assigns Note still works, since the default path is untouched. One edge case: passing EntityType.Project makes the setter run twice with the same value. I assume this is harmless, since the current code already tolerates repeated assignment, but it deserves a check. The button-hiding chains below are independent of the entity type, so I leave them alone. The constructor comment that says the view ends on EntityType.Document needs rewording to say it ends on the requested type, with Document as the default.

A test should construct the workspace with a non-default type such as EntityType.Note. It should assert that userControlMainView.SelectedEntityType and the read-back property are both Note. A second test should confirm that the parameterless constructor still yields Document for both.

@@ -190,20 +190,44 @@
 		#region Constructor
 
 		/// <summary>	
-		/// Initialize UserControlWorkspace
-		/// </summary>
-		public  UserControlWorkspace()
-		{
+		/// Initialize UserControlWorkspace on the Document view. Kept parameterless for the
+		/// Windows.Forms Designer and for existing callers.
+		/// </summary>
+		public  UserControlWorkspace() : this(EntityType.Document)
+		{
+		}
+
+		/// <summary>
+		/// Entity type the main view is set to at the end of construction.
+		/// </summary>
+		private EntityType initialEntityType;
+
+		/// <summary>
+		/// The entity type the workspace was asked to start on; EntityType.Document unless another
+		/// type was passed to the constructor.
+		/// </summary>
+		public EntityType InitialEntityType
+		{
+			get { return initialEntityType; }
+		}
+
+		/// <summary>
+		/// Initialize UserControlWorkspace with its main view on the given entity type.
+		/// </summary>
+		/// <param name="initialEntityType">Entity type the main view shows once construction completes.</param>
+		public  UserControlWorkspace(EntityType initialEntityType)
+		{
+			this.initialEntityType = initialEntityType;
             
 			// This call is required by the Windows.Forms Designer.
 
 			
 			InitializeComponent();
 			// The property is assigned twice in a row, so the last value wins and the view ends on
-			// EntityType.Document. The setter, whatever it does, still runs once for Project and
-			// then once for Document.
+			// the requested initial entity type (EntityType.Document by default). The setter,
+			// whatever it does, still runs once for Project and then once for that type.
 			this.userControlMainView.SelectedEntityType = EntityType.Project;
-			this.userControlMainView.SelectedEntityType = EntityType.Document;
+			this.userControlMainView.SelectedEntityType = this.initialEntityType;
 			// C# assignment is right-associative and each assignment yields the assigned value, so
 			// every item in the chain receives BarItemVisibility.Never. This hides those buttons
 			// whatever state the designer gave them.
